The demo tests hang or cascade when something goes wrong. If the code that answers a modal dialog throws, for example because a control's field name is wrong, the dialog stays open and the test never finishes. If the handler under test shows no dialog, the queued answer stays pending and later fires into some other dialog. A failed assertion also leaves the main form, a restarted main form or a reminder window open, and the temporary load file is left behind. A failure should end its own test with its real cause and leave nothing open for the next test.

The helper `WhenModal` starts a 100 ms `Timer` whose Tick stops the timer and calls `answer()`. The caller then separately invokes the handler that shows the dialog, and the tick runs inside that dialog's modal loop. Nothing in the helper watches what happens after that. If `answer()` throws, the exception leaves a Tick handler on the UI thread. WinForms then probably routes it to its thread-exception handling rather than to the test, and the dialog stays up. `ShowDialog` inside the clicked handler never returns, so `Click` never returns either and the test blocks forever.

This is easy to trigger from the test side. `Field<T>` says outright that a wrong name fails with an exception: `GetField` returns null and `GetValue` throws a `NullReferenceException`. The load-data test also uses the non-public `fileNameComboBox` and `openSaveButton` fields of `FileDialog`. A wrong or renamed field is therefore a realistic way for an answer to fail, and today that failure turns into a hang instead of a red test.

The opposite case is just as bad. If the handler shows no modal dialog at all, for instance because a menu handler changes and stops opening it, `Click` returns normally. The timer is still started and never disposed. The answer then fires at whatever message pump runs next. In the go-to-date test that would be the second `goTo` call's dialog, which would get the first call's date, mode and button. The test would then fail far from the cause, or pass for the wrong reason.

The second weakness is in `WithDemo`. Its finally writes the sample file back, but it does nothing about forms. Every test closes its forms only on the happy path: `main.Close()` is the last statement, and the reminder test calls `dlg.Close()` only after its assertion. `Restart` also swaps the form reference that the action holds, so `WithDemo` could not close the current main form even if it tried. After a failed assertion, a `Main` with a live server and timers, or an `AlarmDlg`, stays in `Application.OpenForms`. The reminder test uses `Application.OpenForms.OfType<AlarmDlg>().Single()`, so a leftover reminder makes a later run of it fail for an unrelated reason.

Finally, the load-data test deletes its temp file only after `WithDemo` returns. Any failure inside skips the delete.

For the modal helper, I want it to own the whole round trip, so I will change its shape. It takes the answer and also the call that opens the dialog. It starts the timer, runs the opening call, and stops and disposes the timer in a finally. It records whether the answer ran. Inside the tick it catches any exception, captures it with `ExceptionDispatchInfo`, and closes every open form whose `Modal` is true. `Close` on a modal form sets the result to Cancel and ends its loop once the tick returns, so the handler's `ShowDialog` comes back and the handler follows its cancel path. Back in the helper, a captured failure is rethrown with its original type and stack. If the answer never ran, `Assert.True(answered, ...)` fails with a clear message.

I rethrow the captured exception instead of wrapping it. That way an xUnit assertion made inside an answer still reports as that assertion, and a test can expect the exact exception type.

I considered a smaller change: keep the separate timer-then-click pattern and just wrap `answer()` in a try/catch. That would stop the hang, but the exception would have nowhere to go. The click happens outside the helper, so the helper never regains control after the dialog closes. It also could not detect a dialog that never opened. Passing the opening call in is what lets one method see both ends. The two callers change from "queue, then click" to a single call with the click as the second lambda, and the comment about queuing before the click now describes the new call.

Closing forms from the tick relies on the file dialog being a managed form that shows up in `Application.OpenForms` as modal. The test already reaches into `FileDialog` for a combo box and a button, which suggests a managed dialog implementation. So this probably holds, but it still has to be checked on the platform the tests run on. For `GotoDateDlg` it holds, because that is a form shown modally by the menu handler.

In `WithDemo` I add cleanup ahead of writing the file back: close every form still in `Application.OpenForms` that is not disposed. The order matters. Closing a main form saves its data over the data file, and that is the very behaviour `Restart` relies on. The sample must be written after those closes, so the write sits in an inner finally and still happens if a close throws. On the happy path every test has already closed its forms, so the loop finds nothing and the results stay as they are. The class summary is updated to say forms left open are closed too.

The load-data test gets a try/finally around `WithDemo` so `File.Delete(file)` always runs. Its comment now says the file is deleted even after a failure. Its body is otherwise unchanged apart from the new `WhenModal` call. Capturing `main` in the opening lambda and later passing `ref main` to `Restart` is fine, because the captured parameter simply lives in the closure.

To pin the helper down, I add a test with two cases. In the first, the go-to-date dialog is answered with a wrong button field name, `btNone`. Today that probably hangs: the `NullReferenceException` escapes the tick and the dialog waits forever. With the change, the dialog closes as cancelled and `Assert.Throws<NullReferenceException>` catches the rethrown failure. The test also checks that the scheduler's `ViewMode` is what it was before and that the dialog is no longer visible. I check `Visible` rather than `OpenForms`, because the dialog object is a field that is reused and I am not sure it leaves the collection after `ShowDialog` ends.

In the second case, `WhenModal` is given `miToday_Click`, which shows no dialog. Today the answer would sit in a live timer. With the change the helper throws `Xunit.Sdk.TrueException`. The test then sleeps briefly and pumps messages to prove the answer never runs later.

One limitation remains. If an answer runs without error but fails to close the dialog, for example by clicking a button with no dialog result, the loop still waits. Catching that would need a second watchdog timer and a timeout policy. That is a separate concern, and the existing answers all press buttons that end the dialog.

The only new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Everything else uses namespaces the file already imports or names in full.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MainDemo;
 using VelneNo.Demo.Common;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Drives the demo's main form through its private fields and handlers by reflection. The
-    /// sample data file is restored after each test.
+    /// sample data file is restored after each test, and forms a failed test left open are closed.
     /// </summary>
     public class DemoTests
     {
@@ -31,16 +32,52 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        // Answers the modal dialog that the next call opens, from inside its loop.
-        static void WhenModal(Action answer)
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                answer();
-            };
-            timer.Start();
+        /// <summary>
+        /// Calls open, which must show a modal dialog, and answers that dialog from inside its loop.
+        /// If the answer throws, every modal form still open is closed so the loop ends, and the
+        /// exception is thrown again here. A call that shows no dialog fails instead of leaving
+        /// the answer queued for a later loop.
+        /// </summary>
+        static void WhenModal(Action answer, Action open)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        answer();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CloseModals();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, "The call showed no modal dialog to answer.");
+        }
+
+        // Closes every open modal form; Close on a modal form ends its loop with Cancel.
+        static void CloseModals()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                form.Close();
         }
 
         /// <summary>
@@ -89,7 +126,19 @@
             }
             finally
             {
-                File.WriteAllText(DataFile, sample);
+                try
+                {
+                    // A failed test can leave forms open: a reminder, a restarted main form, or the
+                    // form whose close it never reached. They are closed before the sample is
+                    // written back, since closing a main form saves its data over the file.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        if (!form.IsDisposed)
+                            form.Close();
+                }
+                finally
+                {
+                    File.WriteAllText(DataFile, sample);
+                }
             }
         }
 
@@ -202,33 +251,39 @@
         [Fact]
         public void ItemsFromLoadDataStandAfterTheNextStart()
         {
-            // Temporary file for the saved items; it is deleted after the test body runs.
+            // Temporary file for the saved items; it is deleted once the test body has run, even
+            // after a failure.
             string file = Path.GetTempFileName();
-            WithDemo((main, srv) =>
-            {
-                // Saved before the delete, so the file still holds Conference.
-                srv.SaveFile(file);
-                srv.Delete(srv.Items.Single(i => i.Text == "Conference"));
-                // Load... answered from the open dialog's own controls
-                OpenFileDialog dialog = Field<OpenFileDialog>(main, "openFileDialog1");
-                WhenModal(() =>
-                {
-                    Func<string, Control> control = name => (Control)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                    control("fileNameComboBox").Text = file;
-                    ((Button)control("openSaveButton")).PerformClick();
+            try
+            {
+                WithDemo((main, srv) =>
+                {
+                    // Saved before the delete, so the file still holds Conference.
+                    srv.SaveFile(file);
+                    srv.Delete(srv.Items.Single(i => i.Text == "Conference"));
+                    // Load... answered from the open dialog's own controls
+                    OpenFileDialog dialog = Field<OpenFileDialog>(main, "openFileDialog1");
+                    // The click opens the file dialog and blocks until it closes; the answer runs
+                    // inside its loop.
+                    WhenModal(() =>
+                    {
+                        Func<string, Control> control = name => (Control)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                        control("fileNameComboBox").Text = file;
+                        ((Button)control("openSaveButton")).PerformClick();
+                    }, () => Click(main, "miLoadData_Click"));
+                    Assert.Contains(srv.Items, i => i.Text == "Conference");
+                    // the rows read at the start are marked deleted, so an adapter that writes the changes removes them
+                    Assert.Equal(3, Field<AppointmentsDataSet>(main, "appointmentsDataSet1").Appointments.Select("", "", System.Data.DataViewRowState.Deleted).Length);
+
+                    srv = Restart(ref main);
+                    Assert.Equal(new[] { "Conference", "Project meeting", "Team call" }, srv.Items.Select(i => i.Text).OrderBy(t => t));
+                    main.Close();
                 });
-                // The answer is queued before the click, because the handler opens the file dialog
-                // and blocks until it closes.
-                Click(main, "miLoadData_Click");
-                Assert.Contains(srv.Items, i => i.Text == "Conference");
-                // the rows read at the start are marked deleted, so an adapter that writes the changes removes them
-                Assert.Equal(3, Field<AppointmentsDataSet>(main, "appointmentsDataSet1").Appointments.Select("", "", System.Data.DataViewRowState.Deleted).Length);
-
-                srv = Restart(ref main);
-                Assert.Equal(new[] { "Conference", "Project meeting", "Team call" }, srv.Items.Select(i => i.Text).OrderBy(t => t));
-                main.Close();
-            });
-            File.Delete(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -272,7 +327,7 @@
             {
                 VelneNo.Scheduler.Scheduler sched = Field<VelneNo.Scheduler.Scheduler>(main, "sched");
                 GotoDateDlg dlg = Field<GotoDateDlg>(main, "gotoDateDlg");
-                // Queues the dialog's answer, then opens the dialog through the menu handler.
+                // Opens the dialog through the menu handler and answers it from inside its loop.
                 Action<string, DateTime, ViewMode> goTo = (button, date, mode) =>
                 {
                     WhenModal(() =>
@@ -281,8 +336,7 @@
                         // The combo's index equals the ViewMode value.
                         Field<ComboBox>(dlg, "cbViewMode").SelectedIndex = (int)mode;
                         Field<Button>(dlg, button).PerformClick();
-                    });
-                    Click(main, "miGotoDate_Click");
+                    }, () => Click(main, "miGotoDate_Click"));
                 };
                 DateTime chosen = DateTime.Today.AddDays(100);
                 goTo("btOk", chosen, ViewMode.Month);
@@ -305,6 +359,30 @@
         }
 
         [Fact]
+        public void FailedAnswerClosesTheDialogAndIsReportedAndACallWithoutDialogFails()
+        {
+            WithDemo((main, srv) =>
+            {
+                VelneNo.Scheduler.Scheduler sched = Field<VelneNo.Scheduler.Scheduler>(main, "sched");
+                GotoDateDlg dlg = Field<GotoDateDlg>(main, "gotoDateDlg");
+                ViewMode mode = sched.ViewMode;
+                // A wrong field name makes the answer throw while the dialog is up; the dialog
+                // must close as cancelled and the failure must reach the test.
+                Assert.Throws<NullReferenceException>(() => WhenModal(() => Field<Button>(dlg, "btNone").PerformClick(), () => Click(main, "miGotoDate_Click")));
+                Assert.False(dlg.Visible);
+                Assert.Equal(mode, sched.ViewMode);
+
+                // Today shows no dialog, so the call fails and the answer never runs later.
+                bool ran = false;
+                Assert.Throws<Xunit.Sdk.TrueException>(() => WhenModal(() => ran = true, () => Click(main, "miToday_Click")));
+                System.Threading.Thread.Sleep(200);
+                Application.DoEvents();
+                Assert.False(ran);
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void MonospaceFontKeepsSizeAndHasFixedWidth()
         {
             // The font-name check is skipped when FontSmoothingType is 2.
